When the list of key model names can't be loaded, the debug log doesn't say why. A damaged fresh cache is dropped without a word. A fetch that worked but couldn't be saved is logged as a failed fetch, and the good list is thrown away. A stale cache that turns out to be damaged is still announced as "using the cache". A malformed list surfaces only as a generic JSON or dictionary error that names no entry or field. Each of these failures should log what actually went wrong. A list that was fetched successfully should still be used when only saving it fails.

The loader has three sources in order. The first is a cache younger than 30 days. The second is the network. The third is whatever cache exists, however old. Each step can fail, and today none of those failures explains itself well. I want to fix that without changing when the code goes to the network, what it returns, or how `NameAsync` behaves on failure. `NameAsync` already catches everything, logs "Key model names not available: " plus the message, and answers "unknown model". Both callers and the tests only ever see that string or a real name.

The fresh-cache branch wraps `Parse` in `catch { }`. The comment says a damaged cache counts as stale, and that behaviour is right. But nothing is logged, so the first sign of a corrupt cache is an unexplained network fetch. I keep the fall-through and log the parse message with it.

The network branch has a real flaw. `Parse`, `Directory.CreateDirectory` and `File.WriteAllTextAsync` all sit in one try. If the download succeeds and parses but the cache can't be written, because the folder is read-only or the disk is full, control lands in the outer catch. That logs "Couldn't fetch AAGUID names", which is false. Then it falls back to an old cache or an empty map and throws away a perfectly good list. I give the write its own try/catch with its own message and return the fetched names either way. A write that fails halfway can leave a truncated file. The next run handles that through the fresh-cache branch, which now logs it as damaged.

The outer catch logs "using the cache" before it has read the cache. If that stale file is also damaged, `Parse` throws after the log has already claimed success. I keep the throw, because that leaves `_names` null and the next call retries, and the comment in `NameAsync` relies on that. The log now says "using the cache" only after the parse succeeds. A failed parse is rethrown as an `InvalidDataException` saying the cached list is damaged too, with the original exception as the inner one. The empty-map path for "none cached" stays as it is.

The fetch failure itself is reported as `ex.Message`. That is usually fine for DNS or connection errors. A timeout arrives as a `TaskCanceledException` with a generic cancellation message, though, and an HTTP error status only reads well if the framework wording happens to include it. Since no cancellation token is passed, a `TaskCanceledException` here can only mean the `Http.Timeout` ran out. I describe it as "no reply within 15 seconds", reading the number from `Http.Timeout`. An `HttpRequestException` that carries a `StatusCode` becomes "the server answered 404 NotFound". A bad reply body, which now arrives as `InvalidDataException` from `Parse`, is prefixed so it reads as a problem with the content and not with the connection. Anything else keeps its own message. I considered adding a retry or a shorter timeout here, but that changes network behaviour. The task is only about what gets reported.

`Parse` is where most of the unhelpful messages come from. `JsonDocument.Parse` throws `JsonException`. A root that isn't an array makes `EnumerateArray` throw `InvalidOperationException`. A missing property makes `GetProperty` throw `KeyNotFoundException` with no hint of which key or which entry. A number where a string belongs makes `GetString` throw with no location. The comment promises that a missing "aaguid" or "name" fails the whole parse, and I keep that contract. Every one of these cases still throws, but now as an `InvalidDataException` that says what is wrong, naming the entry index and the property when a single entry is at fault.

Switching from `foreach` to an index loop over `GetArrayLength` gives me the position to report. A small reader checks that the entry is an object and that the property exists. It returns strings, returns null for JSON null, and rejects every other kind. The null `aaguid` skip and the "unnamed model" substitution for null or blank names behave exactly as before.

Two examples. Suppose the fourth entry lacks "name". Today the parse fails with the dictionary's generic key-not-found text. With the change it fails with "entry 3 of the AAGUID list has no \"name\"". Suppose the server replies with a JSON object such as an error document. Today that produces an `InvalidOperationException` about element types. With the change the log reads "Couldn't fetch AAGUID names (the reply isn't a usable AAGUID list: the AAGUID list should be a JSON array but is Object); using the cache", and the cache is untouched, as the comment says.

Because `NameAsync` swallows everything, the exception type change from `KeyNotFoundException` or `InvalidOperationException` to `InvalidDataException` is invisible to callers. Entry lookups are still lower-cased and duplicates still overwrite. `TryLookup` is untouched.

A test should pin down four cases. A fixture missing "name" should produce the indexed message. A top-level object should be rejected with the array message. A JSON null "aaguid" should still be skipped. Making the cache path unwritable after a successful fetch should still return the fetched names. `Parse` is private, so those tests probably need to go through the cache file, by planting a damaged fresh cache and checking that the load falls back to the network.

@@ -52,7 +52,7 @@
         {
             // A damaged cache counts as stale, so the list is fetched again.
             try { return Parse(await File.ReadAllTextAsync(CacheFile)); }
-            catch { }
+            catch (Exception ex) { Helpers.Logger.Debug("AAGUID names cache is damaged (" + ex.Message + "); fetching the list again"); }
         }
         try
         {
@@ -60,14 +60,34 @@
             // Parsed before writing, so a reply that isn't the expected JSON array throws here and
             // never replaces the cache.
             var names = Parse(json);
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
-            await File.WriteAllTextAsync(CacheFile, json);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CacheFile)!);
+                await File.WriteAllTextAsync(CacheFile, json);
+            }
+            catch (Exception ex)
+            {
+                // The fetched list is good; only saving it failed, so it's still used for this process.
+                Helpers.Logger.Debug("Couldn't save the AAGUID names cache (" + ex.Message + "); using the fetched list without caching it");
+            }
             return names;
         }
         catch (Exception ex)
         {
-            Helpers.Logger.Debug("Couldn't fetch AAGUID names (" + ex.Message + "); " + (File.Exists(CacheFile) ? "using the cache" : "none cached"));
-            if (File.Exists(CacheFile)) return Parse(await File.ReadAllTextAsync(CacheFile));
+            var reason = DescribeFetchFailure(ex);
+            if (File.Exists(CacheFile))
+            {
+                Dictionary<string, string> cached;
+                // A damaged stale cache still throws, so _names stays null and the next call retries.
+                try { cached = Parse(await File.ReadAllTextAsync(CacheFile)); }
+                catch (Exception cacheEx)
+                {
+                    throw new InvalidDataException("couldn't fetch AAGUID names (" + reason + ") and the cached list is damaged too: " + cacheEx.Message, cacheEx);
+                }
+                Helpers.Logger.Debug("Couldn't fetch AAGUID names (" + reason + "); using the cache");
+                return cached;
+            }
+            Helpers.Logger.Debug("Couldn't fetch AAGUID names (" + reason + "); none cached");
             // An empty map is returned rather than null, so every lookup answers "unknown model"
             // until the process restarts.
             return new Dictionary<string, string>();
@@ -77,17 +97,51 @@
     private static Dictionary<string, string> Parse(string json)
     {
         var names = new Dictionary<string, string>();
-        using var doc = JsonDocument.Parse(json);
-        foreach (var entry in doc.RootElement.EnumerateArray())
+        using var doc = ParseJson(json);
+        var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("the AAGUID list should be a JSON array but is " + root.ValueKind);
+        for (var i = 0; i < root.GetArrayLength(); i++)
         {
-            var aaguid = entry.GetProperty("aaguid").GetString();
+            var entry = root[i];
+            var aaguid = ReadString(entry, "aaguid", i);
             // Entries with a null aaguid are skipped; a missing "aaguid" or "name" property throws
-            // and fails the whole parse.
+            // an InvalidDataException naming the entry, and fails the whole parse.
             if (aaguid is null) continue;
-            var name = entry.GetProperty("name").GetString();
+            var name = ReadString(entry, "name", i);
             // A later duplicate AAGUID overwrites the earlier one.
             names[aaguid.ToLowerInvariant()] = string.IsNullOrWhiteSpace(name) ? "unnamed model" : name;
         }
         return names;
     }
+
+    private static JsonDocument ParseJson(string json)
+    {
+        try { return JsonDocument.Parse(json); }
+        catch (JsonException ex) { throw new InvalidDataException("the AAGUID list isn't valid JSON: " + ex.Message, ex); }
+    }
+
+    /// <summary>A string property of one list entry; null for JSON null, and a descriptive throw for anything else.</summary>
+    private static string? ReadString(JsonElement entry, string property, int index)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("entry " + index + " of the AAGUID list is " + entry.ValueKind + ", not an object");
+        if (!entry.TryGetProperty(property, out var value))
+            throw new InvalidDataException("entry " + index + " of the AAGUID list has no \"" + property + "\"");
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => throw new InvalidDataException("entry " + index + " of the AAGUID list has a \"" + property + "\" that is " + value.ValueKind + ", not a string"),
+        };
+    }
+
+    private static string DescribeFetchFailure(Exception ex) => ex switch
+    {
+        // No cancellation token is passed, so a cancellation can only be the client timeout.
+        TaskCanceledException => "no reply within " + Http.Timeout.TotalSeconds + " seconds",
+        HttpRequestException { StatusCode: { } status } => "the server answered " + (int)status + " " + status,
+        InvalidDataException => "the reply isn't a usable AAGUID list: " + ex.Message,
+        _ => ex.Message,
+    };
 }
